The view model behind the project filter dialog can narrow its list in only one way: by hiding filters that are not checked. In a project with many rule filters, finding one by name means scrolling through everything. I want the view model to accept free text that limits the list to filters whose names contain every typed word, in any order and regardless of case. It should combine with the existing hide-unchecked option, leave check marks alone, and offer a command to clear the text. With no text entered, the list must behave as today. The input box in the window is separate work.

The visibility rule today is a single expression: `HideUnchecked == false || ruleFilter.IsSelected`. Once a null item has been turned away, the only things that decide whether a filter shows are one flag on the view model and one flag on the filter. The name plays no part. So while the user is still looking for something to check, the option is no help, because an unchecked filter is exactly what it hides.

The natural place for a name search is that same rule. The window already assigns `ViewModel.Filter` to its collection view, so anything the method takes into account reaches the list without a second mechanism. The public overload taking `object` keeps its signature, and the parameterless constructor that the filter manager view model calls stays as it is.

The alternative would be to remove non-matching items from `AllFilters` and put them back when the text changes. I don't want that. The collection holds the loaded filters together with their check marks, and whatever reads the result after the dialog closes probably goes through it. Shrinking it during a search could quietly drop choices the user already made. Filtering the view leaves the collection and every `IsSelected` value alone.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. A plain substring test on the whole text is simpler, but it forces the user to remember the word order and exact spacing of names that tend to be several words long. Requiring all words rather than any word means each extra word narrows the list, which is what somebody typing into a search box expects.

Take three filters: "Exterior Walls", checked, and "Interior Walls" and "Door Tags", both unchecked. With `HideUnchecked` false, the present rule returns true for all three, and there is nothing to type. With the text "wall int", the new rule splits it into "wall" and "int". "Exterior Walls" contains the first but not the second and is hidden, "Interior Walls" contains both and stays, and "Door Tags" contains neither and goes.

With `HideUnchecked` true and the same text, the list is empty. The unchecked pair is rejected first, and then "Exterior Walls" fails on "int". Under the present rule that setting shows "Exterior Walls" alone. The two conditions are therefore a plain conjunction, and I write the check-mark test as an early return so that it reads that way. With no text there are no words to fail, the loop runs zero times, and the answer is the same as the old expression in all four combinations of the two flags.

Case is ignored with an ordinal comparison. A culture-sensitive one would make the outcome depend on the machine's regional settings, and under Turkish rules, for example, an upper-case "I" does not pair with a lower-case dotted "i", so "interior" would miss "INTERIOR". The cost is that accented letters have to be typed as they are in the name. I think that is acceptable for names the users see right there in the list.

The view asks `Filter` about each item, so splitting the text inside it would repeat the same work for every filter on every refresh. I keep the words in a field next to the text and rebuild them in the setter. The order matters there: the words must be up to date before the refresh message goes out, because the window may re-filter as soon as it receives it.

The refresh itself is the message `HideUnchecked` already sends, with the token "RefreshApplyProjectFilterView". The search needs precisely the same one, and a second copy of that string literal is an invitation for the two to drift apart, so I move the send into a small private method that both setters call. The payload, the type argument and the token stay the same, and so does the early return that suppresses a message when the value has not changed.

Some inputs need care. A binding or a caller could assign null, so the setter turns null into an empty string, and neither the split nor the length check on the text has to think about it. Text made only of spaces produces no words and therefore shows everything that the check-mark option allows. A filter with a null name would make the substring test throw, so it counts as a name that matches no word. It still shows when the search is empty, as it does now.

There is one consequence I accept on purpose. The existing option only ever hides unchecked filters, whereas a search can hide checked ones. Such a filter stays checked while out of sight, and confirming the dialog does not uncheck it. Clearing check marks on hidden rows would be far worse, since a user who searches for one filter after another and ticks each would lose all but the last. Keeping checked rows visible regardless of the text would undermine the search. This is also the reason a quick way back to the full list is worthwhile.

That way back is a command that sets the text to an empty string. It goes through the property, so the change notification, the rebuilt words and the refresh all follow from the one assignment. It can run only while there is text, including text of nothing but spaces, since the box is not empty then. The `RelayCommand` from `CommandWpf` has its availability re-queried by WPF after user input, so I don't raise anything by hand. `HideUnchecked` is left as the user set it.

What remains outside this class is the window: a text box bound to the new property, preferably updating on every keystroke, and a button for the command. Until those exist the text stays empty and the dialog shows the same rows as before. The comment at the top of the class describes `HideUnchecked` as the one thing that changes the result of `Filter`, so it has to mention the search as well.

Tests should pin down the rule through the public `Filter` method: all four flag combinations with empty text, a match with words in a different order and case, a failure when only one of two words occurs, and text made of spaces. Another should check that a changed text sends exactly one refresh message while assigning the same text again sends none. For the command, I would check that it is unavailable at the start, becomes available with text, and leaves both `HideUnchecked` and the check marks untouched after it runs.

@@ -1,10 +1,12 @@
 /*
  * View model for the project filter dialog. StartCmd reloads every rule filter from
  * RuleFilterManager and marks each one by whether it exists in the current document. The window's
- * collection view calls Filter for each item. HideUnchecked changes the result of Filter and
- * broadcasts a refresh message, which the window handles by re-filtering. OkCommand sets
+ * collection view calls Filter for each item. HideUnchecked and SearchText change the result of
+ * Filter and broadcast a refresh message, which the window handles by re-filtering. Neither one
+ * touches AllFilters or the check marks. ClearSearchCommand empties SearchText. OkCommand sets
  * DialogResult to true. Cleanup removes this instance's messenger registrations.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +30,10 @@
         private bool? _dialogResult;
         private readonly RelayCommand startCommand;
         private readonly ICommand okCommand;
+        private readonly ICommand clearSearchCommand;
+        private string searchText = string.Empty;
+        // The words of searchText, split once per change because Filter runs for every item.
+        private string[] searchTerms = new string[0];
         #endregion
 
         #region Constructors
@@ -37,6 +43,7 @@
             allFilters = new ObservableCollection<global::Detection.RuleFilter>();
             startCommand = new RelayCommand(StartCmdExecute);
             okCommand = new RelayCommand(OkCmdExecute);
+            clearSearchCommand = new RelayCommand(ClearSearchCmdExecute, ClearSearchCmdCanExecute);
         }
 
         #endregion
@@ -51,7 +58,25 @@
                 // Set returns false when the value is unchanged, so no refresh message is sent for
                 // a no-op assignment.
                 if (!Set(ref hideUnchecked, value)) return;
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<object>(null, "RefreshApplyProjectFilterView");
+                RequestViewRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Free text that limits the visible filters by name. A filter matches when its name
+        /// contains every whitespace-separated word, in any order and ignoring case. Empty text
+        /// matches every filter.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // Null is stored as empty text, so the rest of the class never sees null here.
+                if (!Set(ref searchText, value ?? string.Empty)) return;
+                // The words must be current before the window is asked to re-filter.
+                searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RequestViewRefresh();
             }
         }
 
@@ -73,9 +98,34 @@
         private bool Filter(global::Detection.RuleFilter ruleFilter)
         {
             if (ruleFilter == null) return false;
-            // With HideUnchecked false, every filter shows. With it true, only filters whose
-            // IsSelected is true stay visible.
-            return HideUnchecked == false || ruleFilter.IsSelected;
+            // With HideUnchecked true, only filters whose IsSelected is true can stay visible. The
+            // search text then narrows whatever is left.
+            if (HideUnchecked && !ruleFilter.IsSelected) return false;
+            return MatchesSearch(ruleFilter.Name);
+        }
+
+        /// <summary>
+        /// Returns true when the name contains every search word. Without search words, every name
+        /// matches.
+        /// </summary>
+        private bool MatchesSearch(string filterName)
+        {
+            // A missing name is treated as empty, so it matches no word.
+            var name = filterName ?? string.Empty;
+            foreach (var term in searchTerms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the window to run Filter again for every item.
+        /// </summary>
+        private void RequestViewRefresh()
+        {
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<object>(null, "RefreshApplyProjectFilterView");
         }
 
         public bool? DialogResult
@@ -119,6 +169,22 @@
 
         #region Commands
 
+        /// <summary>
+        /// Empties SearchText. HideUnchecked and the check marks keep their values.
+        /// </summary>
+        public ICommand ClearSearchCommand => clearSearchCommand;
+
+        private void ClearSearchCmdExecute()
+        {
+            // Going through the property also updates the search words and refreshes the view.
+            SearchText = string.Empty;
+        }
+
+        private bool ClearSearchCmdCanExecute()
+        {
+            return SearchText.Length > 0;
+        }
+
         public ICommand OkCommand => okCommand;
 
         private void OkCmdExecute()
